The example's scripted actions each repeat the same printout by hand: a "> ..." label, the action, some frames, then a state dump. The eye-button step has to break its action apart around the frame call. The unload step follows the same pattern but ends with a different printout. The header comment also says that every action, unload included, runs frames and calls State, which the unload step does not do. Adding a new scripted action means copying this pattern again. The steps should share one shape, with a header that describes them correctly and output that stays exactly as it is.

Three blocks of the example follow the same recipe. Each prints `> ` followed by a description, does something to the game, advances the host with `Host.Frame`, and shows the result. The toggle step does this in three lines. The eye-button step does it across eight lines: it opens the inventory, runs two frames, finds the single `WispEyeButton`, prints which grid slot it sits on, invokes the click, runs five frames and calls `State()`. The unload step prints its label and destroys the plug-in. It runs no frames and prints the recipe cost and max quality rather than calling `State()`. The header comment lumps unload in with the others ("runs frames and calls State"), which is not what those lines do.

I want one helper to own the step sequence: label, action, frames, outcome. Each call site then states only what differs. I am making it a static local function, `Act`, placed next to `Cost`. It takes the description, an `Action` to perform, the frame count, and an optional `Action` for showing the outcome. When that last argument is omitted the helper calls `State()`. It does not need to capture any locals, because the lambdas passed in carry `plugin`, `wisp` and `Cost` themselves. `Action` comes from `System`, which is already imported.

I considered two alternatives. One is a helper without the outcome parameter, with unload left hand-written. That would keep the odd step as a copy of the pattern, and the header would still need a special case. The other is to make unload call `State()` as well. That would change the printout, and after unloading the ball may no longer exist, so `FindObjectsOfType<...>()[0]` could throw. Passing the unload's own printout as the outcome keeps its text and keeps it inside the shared shape.

The frame count needs care. Unload runs no frames today, and I do not know how the host stub treats `Host.Frame(0)`. It is probably a no-op, but that still has to be checked. So the helper runs frames only when the count is above 0, and unload passes 0. The eye step is the awkward case. Its two-frame wait and the slot printout come before the click, and its five frames come after it. The whole opening, finding, printing and clicking therefore goes into the action lambda, and the helper adds the trailing five frames and the `State()` call. `button` becomes a local of that lambda, and nothing after the step uses it. Closing the inventory stays outside the helper, after `State()`, exactly where it runs now. The unload comment about the stub destroying at once still holds, and I reword it to explain why no frames are run.

The output must stay byte for byte the same. Take the default run with quality 1 and the default toggle key. Today it prints `> press ` plus the key, presses `MainKey`, runs five frames and prints the state line. With the helper it is `Act($"press {Plugin.ToggleKey.Value}", ..., 5)`, which prints `"> " + what`, giving the same text, then presses, runs five frames and calls `State()`. For unload, today's sequence is `> unload the plug-in`, then `Object.Destroy(plugin)`, then `Wisplight recipe: ...; upgrade: ...; max quality ...`. The new call prints the same label, destroys, skips frames because the count is 0, and runs the passed printout. `Cost(1)` and `Cost(2)` are still evaluated after the destroy, so they still show the unloaded recipe.

Nothing outside this program depends on these top-level statements. `State`, `On` and `Cost` keep their names and bodies. A check worth keeping is to diff the program's full output before and after for a couple of quality arguments, for example none and 3. The lines should match exactly, including the eye-button slot line, which now prints from inside the action lambda.

Beyond the helper, the header comment needs rewording. It now says that the toggle and eye-button actions run frames and call State, while unloading prints the recipe and max quality instead. That matches what the steps actually do.

@@ -9,8 +9,9 @@
 
 // Adds Plugin to a game object first, then builds the content and local player, equips a Demister
 // and runs frames so that the ball spawns. It then prints the recipe costs for qualities 1 to 4
-// and the tooltip. After each action (toggle key, eye button click, unload) it runs frames and
-// calls State, so each printout shows what that action changed.
+// and the tooltip. After each action (toggle key, eye button click) it runs frames and calls State;
+// after unloading it prints the recipe and max quality instead, so each printout shows what that
+// action changed.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 var db = GameContent.Db();
 var player = GameContent.LocalPlayer();
@@ -25,26 +26,35 @@
 Console.WriteLine("Tooltip:\n" + ItemDrop.ItemData.GetTooltip(wisp, wisp.m_quality, false, 1, -1, false));
 State();
 
-Console.WriteLine($"> press {Plugin.ToggleKey.Value}");
-Host.Press(Plugin.ToggleKey.Value.MainKey); Host.Frame(5);
-State();
+Act($"press {Plugin.ToggleKey.Value}", () => Host.Press(Plugin.ToggleKey.Value.MainKey), 5);
 
-Console.WriteLine("> open the inventory and click the eye button");
-InventoryGui.instance.m_open = true; Host.Frame(2);
-var button = Object.FindObjectsOfType<WispEyeButton>().Single();
-// Finds the grid element whose slot object is the button's parent, to show that the button sits on
-// the Wisplight's own slot.
-Console.WriteLine($"Eye button on slot {InventoryGui.instance.m_playerGrid.m_elements.Single(e => e.m_go.transform == button.transform.parent).m_pos}, Wisplight at {wisp.m_gridPos}");
-button.GetComponent<Button>().onClick.Invoke(); Host.Frame(5);
-State();
+Act("open the inventory and click the eye button", () =>
+{
+  InventoryGui.instance.m_open = true; Host.Frame(2);
+  var button = Object.FindObjectsOfType<WispEyeButton>().Single();
+  // Finds the grid element whose slot object is the button's parent, to show that the button sits on
+  // the Wisplight's own slot.
+  Console.WriteLine($"Eye button on slot {InventoryGui.instance.m_playerGrid.m_elements.Single(e => e.m_go.transform == button.transform.parent).m_pos}, Wisplight at {wisp.m_gridPos}");
+  button.GetComponent<Button>().onClick.Invoke();
+}, 5);
 InventoryGui.instance.m_open = false;
 
-Console.WriteLine("> unload the plug-in");
-// The stub destroys at once, so the next line already sees the state after unloading.
-Object.Destroy(plugin);
-Console.WriteLine($"Wisplight recipe: {Cost(1)}; upgrade: {Cost(2)}; max quality {wisp.m_shared.m_maxQuality}");
+// The stub destroys at once, so no frames are run and the printout already sees the state after
+// unloading.
+Act("unload the plug-in", () => Object.Destroy(plugin), 0,
+  () => Console.WriteLine($"Wisplight recipe: {Cost(1)}; upgrade: {Cost(2)}; max quality {wisp.m_shared.m_maxQuality}"));
 
 string Cost(int quality) => string.Join(", ", recipe.m_resources.Where(r => r.GetAmount(quality) > 0).Select(r => $"{r.m_resItem.name} x{r.GetAmount(quality)}"));
+
+// Prints the action, performs it, runs the given number of frames (none when 0) and then shows what
+// changed: State, unless another printout is given.
+static void Act(string what, Action action, int frames, Action show = null)
+{
+  Console.WriteLine("> " + what);
+  action();
+  if(frames > 0) Host.Frame(frames);
+  if(show == null) State(); else show();
+}
 
 // Takes the first found component of each kind, so it assumes exactly one ball exists; the wisp
 // light is any Light not named as the character glow.
